The collection tests only cover the unlocked side. The fish case has "the rest a silhouette" in its name, and the ore case covers an owned ore. Nothing checks that an empty fish collection counts zero, that tapping a locked entry opens no detail card, that several catches are each counted and shown clear, or that an ore the player does not own stays closed.

Each test also copies the Island save and appends its own entries by hand. Island should accept a test's extra save entries directly, so every case can state its whole save in one line.

Island builds the common save. It is a level-1 bear placed by Scenes.OnTheIsland, with the tutorial flag, zeroed fish and insect timers and a stomach of 5. Every test that needs more takes the list it returns and calls AddRange or Add afterwards. The fish test adds two FISH_COL_4 keys, the ore test adds one ORE_FLAG key, and the equipment test adds money, the equipped kind and a tool id. The pattern works, but it costs two or three lines per test. It also spells the tuple type out again with new (string, object)[], which the helper's own AddRange avoids by writing (object)5.

The bigger gap is in what the collection tests check. The fish case asserts the unlocked carp's card: "Carp", the [s_001_05] image, one star and two hearts. The only sign of the locked side is the list string, where ThumbU0#2 carries "(silhouette)" and ThumbQ0#2 lacks "(clear)". Nothing taps a locked thumbnail. A screen that opens the detail card for an unseen fish would pass every current assertion. The ore case has the same hole, since it sets ORE_FLAG for the emerald and only checks the card that appears. Counting is pinned only at one, with FishCounter "1 / 6". So a counter that shows a fixed one, or counts only the last unlock, would also pass.

I want new cases for each of these. Setting them up cleanly is easier if Island takes the extras itself. A trailing params (string, object)[] extra parameter is the natural shape. It stays compatible with every Island(40, -10) and Island(4, 6) call already in the file, and the helper just appends extra after its defaults. A tuple literal such as ("FISH_COL_4_UNLOCK", 1) converts to (string, object) at the call site, so callers need no casts. I considered a separate builder, or making Island return something chainable. Either would change the return type that the map, menu and house tests pass to SavedPrefs(...ToArray()), and neither gives more than params does.

One point about order is worth stating. The extras go after the defaults, so a test that passes ("PLAYER_STOMACH", 3) gets a second entry rather than a replacement. Whether the later entry wins depends on how SavedPrefs writes duplicates, which is probably last-write-wins and still has to be checked. None of the new or rewritten cases pass a key the helper already sets, so the question does not come up now. I note it in the doc comment's wording only by saying the extras come "after" the defaults.

With the helper in place, the fish, ore and equipment tests each put their save in one Island call. The comments that explained the added entries stay above those calls unchanged. The values do not change, so each of those tests builds the same list as before, in the same order: defaults first, then the test's own keys.

For the empty collection I use plain Island(40, -10) and open the fish list through the same menu taps the existing fish case uses. The counter should then read FishCounter "0 / 6" where the current case reads "1 / 6". The carp at ThumbU1#2 should look like fish 3 at ThumbU0#2: the existing string already shows a locked fish as its image followed by "(silhouette)", with a bare ThumbQ entry. So I expect "ThumbU0#2 [s_001_04] (silhouette), ThumbQ0#2, ThumbU1#2 [s_001_05] (silhouette), ThumbQ1#2". That string alone would still match if " (clear)" followed ThumbQ1#2, so I also assert that "ThumbQ1#2 (clear)" is absent. Tapping ThumbU1#2 should then bring up neither DialogPrizeNameText nor DialogPrizeImage, since both appear in the view only when the card opens.

For counting I unlock fish 3 and fish 4 together, each with a size, since the existing unlock pairs UNLOCK with SIZE. Under the current lines only "1 / 6" with one clear thumbnail is pinned. The new case expects "2 / 6" and "ThumbU0#2 [s_001_04], ThumbQ0#2 (clear), ThumbU1#2 [s_001_05], ThumbQ1#2 (clear)". That has no silhouette marker on either slot, and both question marks are cleared. Tapping ThumbU0#2 should then show the card with DialogPrizeImage [s_001_04], matching the image its thumbnail already uses. I do not assert fish 3's name or rarity, because nothing in the file gives them.

I do not assert that "(silhouette)" is absent from the whole list. The counter is out of six, so four fish stay locked and their thumbnails will most likely still carry the marker. A check scoped to the two slots is the honest one.

For the ore I mirror the owned case without the ORE_FLAG entry. The same menu path ends at the metal list, and a tap on ThumbU2, the slot where the owned emerald opened [o_001_03], should show no DialogPrizeNameText and no DialogPrizeImage. I avoid asserting the absence of "ORE_EMERALD" or "o_001_03" as text. The list itself may well print the thumbnail's image or id, and that would make the check fail for the wrong reason.

The equipment test keeps its note that the save resembles a quit during an insect catch, and it keeps the separate prefs string it builds. Only the two statements that built the list become one. Its asserts, from the face image through the purchase page view, are untouched. The class summary gains a clause saying that Island also takes whatever entries a test adds after its defaults, so the description of the common start stays true.

As examples: today Island(40, -10) returns the base entries with PLAYER_STOMACH 5 last, and after the change it returns exactly that list, because extra is empty. Today the fish test's list ends with FISH_COL_4_UNLOCK 1 and FISH_COL_4_SIZE 18 after the stomach entry. Island(40, -10, ("FISH_COL_4_UNLOCK", 1), ("FISH_COL_4_SIZE", 18)) produces the same sequence, so that test sees the same save. The new cases add checks and loosen none of the existing ones.

@@ -8,15 +8,17 @@
     /// <summary>
     /// Checks the HUD labels, the menu chain, the collection and equipment screens, the map and the
     /// house tip by tapping named buttons and reading the view text. Most tests start from Island,
-    /// a level-1 save near the middle of the island with nothing owed and a stomach of 5. The HUD
-    /// and map tests use a room-zero save to stand in a cave.
+    /// a level-1 save near the middle of the island with nothing owed and a stomach of 5, plus any
+    /// entries the test passes, which come after those defaults. The HUD and map tests use a
+    /// room-zero save to stand in a cave.
     /// </summary>
     public class MenuTests
     {
-        static List<(string, object)> Island(float x, float z)
+        static List<(string, object)> Island(float x, float z, params (string, object)[] extra)
         {
             var save = Scenes.OnTheIsland(1, x, z, (0, 0));
             save.AddRange(new[] { Scenes.TutorialEnded, Scenes.Time("FISH_TIME", 0), Scenes.Time("INSECT_TIME", 0), ("PLAYER_STOMACH", (object)5) });
+            save.AddRange(extra);
             return save;
         }
 
@@ -72,9 +74,8 @@
         [Fact]
         public void ACaughtFishShowsItsCardAndDetailTheRestASilhouette()
         {
-            var save = Island(40, -10);
             // Fish 4 is unlocked with a best size of 18.
-            save.AddRange(new (string, object)[] { ("FISH_COL_4_UNLOCK", 1), ("FISH_COL_4_SIZE", 18) });
+            var save = Island(40, -10, ("FISH_COL_4_UNLOCK", 1), ("FISH_COL_4_SIZE", 18));
             using (var game = new Scenes.Session(Scenes.SavedPrefs(save.ToArray())))
             {
                 game.View(Scenes.Resume);
@@ -95,11 +96,45 @@
         }
 
         [Fact]
+        public void WithNoFishCaughtTheCounterIsZeroAndASilhouetteOpensNoDetail()
+        {
+            using (var game = new Scenes.Session(Scenes.SavedPrefs(Island(40, -10).ToArray())))
+            {
+                game.View(Scenes.Resume);
+                string list = game.View("tap MenuButton", "wait 1", "tap CollectionMenu", "wait 1", "tap FishMenu", "wait 1");
+                Assert.Contains("FishCounter \"0 / 6\"", list);
+                // The carp is locked as well, so it shows a silhouette like fish 3 and keeps its
+                // question mark.
+                Assert.Contains("ThumbU0#2 [s_001_04] (silhouette), ThumbQ0#2, ThumbU1#2 [s_001_05] (silhouette), ThumbQ1#2", list);
+                Assert.DoesNotContain("ThumbQ1#2 (clear)", list);
+                // Tapping a silhouette opens no detail card.
+                string tapped = game.View("tap ThumbU1#2", "wait 1");
+                Assert.DoesNotContain("DialogPrizeNameText", tapped);
+                Assert.DoesNotContain("DialogPrizeImage", tapped);
+            }
+        }
+
+        [Fact]
+        public void EveryCaughtFishIsCountedAndShownClear()
+        {
+            // Fish 3 and fish 4 are both unlocked, each with a best size.
+            var save = Island(40, -10, ("FISH_COL_3_UNLOCK", 1), ("FISH_COL_3_SIZE", 10), ("FISH_COL_4_UNLOCK", 1), ("FISH_COL_4_SIZE", 18));
+            using (var game = new Scenes.Session(Scenes.SavedPrefs(save.ToArray())))
+            {
+                game.View(Scenes.Resume);
+                string list = game.View("tap MenuButton", "wait 1", "tap CollectionMenu", "wait 1", "tap FishMenu", "wait 1");
+                Assert.Contains("FishCounter \"2 / 6\"", list);
+                // Both show their own image with the question mark cleared.
+                Assert.Contains("ThumbU0#2 [s_001_04], ThumbQ0#2 (clear), ThumbU1#2 [s_001_05], ThumbQ1#2 (clear)", list);
+                Assert.Contains("DialogPrizeImage [s_001_04]", game.View("tap ThumbU0#2", "wait 1"));
+            }
+        }
+
+        [Fact]
         public void AnOwnedOreShowsItsDetail()
         {
-            var save = Island(40, -10);
             // The ore's flag key uses the enum's int id.
-            save.Add(("ORE_FLAG_" + (int)PreciousMetalsParam.ID.ORE_EMERALD, 1));
+            var save = Island(40, -10, ("ORE_FLAG_" + (int)PreciousMetalsParam.ID.ORE_EMERALD, 1));
             using (var game = new Scenes.Session(Scenes.SavedPrefs(save.ToArray())))
             {
                 game.View(Scenes.Resume.Then("tap MenuButton", "wait 1", "tap CollectionMenu", "wait 1", "tap MetalMenu", "wait 1"));
@@ -110,12 +145,24 @@
         }
 
         [Fact]
+        public void AnOreNotOwnedOpensNoDetail()
+        {
+            // The same list without the emerald's flag.
+            using (var game = new Scenes.Session(Scenes.SavedPrefs(Island(40, -10).ToArray())))
+            {
+                game.View(Scenes.Resume.Then("tap MenuButton", "wait 1", "tap CollectionMenu", "wait 1", "tap MetalMenu", "wait 1"));
+                string tapped = game.View("tap ThumbU2", "wait 1");
+                Assert.DoesNotContain("DialogPrizeNameText", tapped);
+                Assert.DoesNotContain("DialogPrizeImage", tapped);
+            }
+        }
+
+        [Fact]
         public void ToolsAreEquippedAndBoughtForCoinsWhenThereAreEnough()
         {
-            var save = Island(40, -10);
             // 200 coins, the wood rod equipped and no tool id, which resembles a quit during an
             // insect catch.
-            save.AddRange(new (string, object)[] { ("PLAYER_MONEY", 200), ("PLAYER_EQUIP", (int)KumaControl.EQUIP_KIND.EXCAVATION_WOOD_ROD), ("EXCAVATION_EQUIP", -1) });
+            var save = Island(40, -10, ("PLAYER_MONEY", 200), ("PLAYER_EQUIP", (int)KumaControl.EQUIP_KIND.EXCAVATION_WOOD_ROD), ("EXCAVATION_EQUIP", -1));
             string prefs = Scenes.SavedPrefs(save.ToArray());
             using (var game = new Scenes.Session(prefs))
             {
